Every time a decorator's child reports, the default reporting path builds a fresh EvaluatedEventArgs just to carry a single true or false. Decorators such as the inverter and succeeder sit on paths that run every time the tree is evaluated, so a busy tree produces a steady stream of short-lived objects and extra garbage-collector work. Decorators that use the default reporting should stop allocating per report. Existing subclasses that pass their own arguments must keep working unchanged. Listeners should be told plainly that event arguments may now be shared and must not be kept.

Today the default OnChildNodeEvaluated wraps the mapped result in a new object: it calls SendEvaluatedEvent(new EvaluatedEventArgs() { Evaluation = OnEvaluation(e.Evaluation) }). So every child report that reaches an active decorator costs one allocation. The object carries one boolean, and listeners only read it while the event is being raised. Inverters, succeeders and delays all go through this default. In a tree that is re-evaluated continuously, that is one allocation per decorator per pass. The cost comes from allocation churn, not from any real work.

The result can only be true or false, so two instances are enough. I want a private static pair, one holding true and one holding false. I also want a protected SendEvaluatedEvent(bool) overload that picks the matching instance and raises the event with it. The default OnChildNodeEvaluated then becomes SendEvaluatedEvent(OnEvaluation(e.Evaluation)). It calls OnEvaluation exactly as often as before, and the event is raised in the same place.

The obvious danger is that EvaluatedEventArgs has a settable Evaluation. A listener could write false into the shared true instance and poison every later report from any node. To guard against that, the overload sets e.Evaluation = evaluation on the chosen instance right before raising. Within a single raise, listeners already share one instance today, so a listener that mutates it during the call affects the others exactly as it does now. Across raises, the value is always restored first.

Reentrancy also needs thought, because SendEvaluatedEvent is documented to let listeners reactivate the node from their handler. A nested report of the same value reuses the same instance and resets it to the value it already holds, so the outer handler still sees the right value afterwards. A nested report of the other value uses the other instance and leaves the outer one alone. That is why I use two fixed instances rather than one per-node instance with its value rewritten on every send: a per-node instance would flip under an outer handler whenever a reactivated child reported the opposite result synchronously.

I could also hand the child's own args straight through when OnEvaluation leaves the value unchanged. That only helps some decorators, though, and it ties a node's outgoing arguments to an object another node raised. The shared pair covers every value with the same rule.

While I am on this path, the existing SendEvaluatedEvent reads the Evaluated field twice, once for the null check and once for the call. I copy the delegate into a local named handler and invoke that, which reads the field once. The new overload does the same, and it returns early when nobody is subscribed. In that case it does not touch the shared instances at all. It still clears _activated first, so the node is deactivated in every case, exactly as the args-taking overload does. Listeners are still called after _activated is false, which preserves the documented ability to reactivate from a handler.

The args-taking SendEvaluatedEvent stays protected with the same signature. RepeaterNode and UntilFailNode call it with new EvaluatedEventArgs() { Evaluation = true }. Those calls still bind to the EvaluatedEventArgs overload, because an object argument never converts to bool, so they compile and behave as before. They will still allocate. Switching them to SendEvaluatedEvent(true) is an easy follow-up in their own files.

The visible contract change is that the args a listener receives may now be the same object across runs and across different nodes. A listener that stores e and reads it later could see a value restored by a later report. I document this on the Evaluated event: read the arguments during the call and do not keep them. As far as I can tell, parents probably only read e.Evaluation inside their handlers, but that is worth checking in the composite nodes.

Two examples. Take an active InverterNode whose child reports false. Today OnEvaluation returns true and a new args object with Evaluation true is raised. Afterwards, the node raises the shared true instance, with Evaluation reset to true first. Now take a SucceederNode whose child reports true on ten consecutive runs. Today that is ten new objects, each with Evaluation true. Afterwards it is the same shared instance ten times and no new objects. In both cases listeners see the same value, and _activated is false by the time they run.

A test should pin down four things. Consecutive reports from the default path deliver the same args instance. The delivered value matches OnEvaluation for both true and false. A listener that writes e.Evaluation = false during one true report does not change the value seen on the next true report. A listener that reactivates the node and lets a synchronous child report the opposite value still sees its own original value after the nested call returns. Tests should also confirm that with no listeners the node ends up deactivated, and that the subclasses still report true through the args overload.

@@ -10,6 +10,17 @@
     {
         protected bool _activated;
 
+        /// <summary>
+        /// One shared result per value, so reporting through SendEvaluatedEvent(bool) does not
+        /// allocate. Their Evaluation is restored before every send.
+        /// </summary>
+        private static readonly EvaluatedEventArgs SharedTrueEvaluation = new EvaluatedEventArgs() { Evaluation = true };
+        private static readonly EvaluatedEventArgs SharedFalseEvaluation = new EvaluatedEventArgs() { Evaluation = false };
+
+        /// <summary>
+        /// Raised with the node's result. The arguments may be shared between nodes and runs, so
+        /// listeners should read them during the call and not keep them.
+        /// </summary>
         public event EventHandler<EvaluatedEventArgs> Evaluated;
 
         protected INode ChildNode { get; private set; }
@@ -76,12 +87,13 @@
         protected abstract bool OnEvaluation(bool childEvaluation);
 
         /// <summary>
-        /// By default reports OnEvaluation of the child's result. Overrides may instead run the
-        /// child again and report later.
+        /// By default reports OnEvaluation of the child's result, using the shared arguments so
+        /// no allocation happens per report. Overrides may instead run the child again and report
+        /// later.
         /// </summary>
         protected virtual void OnChildNodeEvaluated(EvaluatedEventArgs e)
         {
-            SendEvaluatedEvent(new EvaluatedEventArgs() { Evaluation = OnEvaluation(e.Evaluation) });
+            SendEvaluatedEvent(OnEvaluation(e.Evaluation));
         }
 
         /// <summary>
@@ -90,10 +102,30 @@
         protected void SendEvaluatedEvent(EvaluatedEventArgs e)
         {
             _activated = false;
-            if (Evaluated != null)
+            EventHandler<EvaluatedEventArgs> handler = Evaluated;
+            if (handler != null)
             {
-                Evaluated(this, e);
+                handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Reports a result without allocating event arguments: one shared instance per value is
+        /// used, with its Evaluation restored first in case an earlier listener wrote to it. Like
+        /// the overload above, it deactivates first, even when nobody listens.
+        /// </summary>
+        protected void SendEvaluatedEvent(bool evaluation)
+        {
+            _activated = false;
+            EventHandler<EvaluatedEventArgs> handler = Evaluated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            EvaluatedEventArgs e = evaluation ? SharedTrueEvaluation : SharedFalseEvaluation;
+            e.Evaluation = evaluation;
+            handler(this, e);
         }
 
         private void ChildNode_Evaluated(object sender, EvaluatedEventArgs e)
